The clothing preview in a slot can come out blank or oddly placed with no hint of why. Two cases pass silently today, and both apply to the equipped preview and the comparison preview. In the first, a clothing part's prefab has no Clothing component. That part is skipped and its object is left outside the preview. In the second, no mesh stays active after the gender filter. The bounds then stay empty, the model is centred against the world origin and it is never fitted. Each case should leave a clear warning in the console that names the part, the item and the slot.

Populate and SetComparison build their previews the same way. For each part id they ask PrefabFactory for a prefab and fetch its Clothing component. Only when that component exists is the object parented under the preview root and its MeshRenderers collected. Then the ClothingPart children are switched on or off to match the local player's gender. The bounds are seeded from the first mesh whose GameObject is still active, and every later active mesh is folded in. Centring and fitting both work from that bounds box.

The first gap is the `if (c != null)` branch, which has no else. When a prefab lacks the Clothing component, the part simply vanishes from the preview. It also isn't parented under the preview root, so the next rebuild's GetComponentsInChildren<Clothing>() loop probably never recycles it, and it sits wherever the factory left it. Nothing tells the person setting up content that a part id points at the wrong prefab. A warning in an else branch, naming the part id, the created object, the descriptor type and the slot, turns that into something they can look up.

The second gap is what happens after the bounds loop when no mesh passed the activeSelf check. firstRound is then still true and bounds keeps its default: centre at the origin, size zero. The offset becomes the centre transform's position minus the zero vector, so the root is shifted by the centre point's world position. The fitting passes give nothing useful either. With a width of 0 and a positive box width, the shrink checks both fail. In the growing pass, bounds.size.y times (maxSize / 0) is 0 times infinity, which is NaN, and NaN <= maxHeight is false. The second growing check fails the same way, so scale stays 1. For example, a descriptor whose only part is a prefab holding two male-only meshes gives a female player an empty box at unit scale, and the code says nothing. After the change, the same input also logs that none of the 2 meshes is active for a female player. If the prefab had no Clothing component at all, the count would be 0 and the part warning would appear just before it, which points at the real cause.

firstRound is already the exact signal for "no active mesh". I test it right after the loop and before meshes.Clear(), so the message can still report meshes.Count. genderToShow is in scope there, and printing "female" or "male" from it tells the reader whether the gender filter is what emptied the set, as opposed to the meshes never being collected.

I considered two other approaches. One is to bail out early when no mesh is active, or to skip prefabs without Clothing and destroy them. Both would change what the slot shows and when, and the job here is to make the current behaviour visible, not to alter it. The other is a warning on the early return when the descriptor is null or has no parts. UIManager calls Populate and SetComparison on all six slots with whatever it is handed, and clearing through SetComparison(null) is clearly routine. A warning there would fire in normal play and bury the useful ones, so I leave those returns quiet.

Both methods get both warnings, because SetComparison repeats the same steps on the comparison transforms. Each message starts with the method name, so it is clear which preview was affected. The comparison messages also include forPickup.name, since the pickup in the world is what a developer will go and inspect. Each call passes `this` as the context, so clicking the console entry highlights the slot in the Hierarchy.

I build the strings with plain concatenation, which matches the file's style. part.id is concatenated as-is, whatever its type. Any object passes through the Debug.LogWarning calls without changing the control flow, the scale or which objects get parented. Every existing comment stays accurate. I add one comment each at the else branches and the empty-bounds checks to say why the case matters.

A test should pin down a few cases. A prefab without Clothing produces exactly one part warning per part and still leaves the other parts in the preview. A descriptor whose meshes all get filtered out by gender produces the empty-preview warning, and scalerTransform.localScale stays at Vector3.one. An ordinary descriptor with at least one active mesh produces no warnings from either method.

@@ -145,6 +145,13 @@
                     meshes.Add(mesh);
                 }
             }
+            else
+            {
+                // The object is not parented under the preview, so it is neither shown nor
+                // recycled with the other parts.
+                Debug.LogWarning("ClothingSlot.Populate: prefab " + clothingObject.name + " for clothing part " + part.id +
+                    " (" + withDescriptor.type + ") in slot " + gameObject.name + " has no Clothing component; the part is left out of the preview", this);
+            }
         }
 
         // shows right gender version of clothing
@@ -188,6 +195,13 @@
                 bounds.Encapsulate(mesh.bounds);
             }
         }
+        // With no active mesh the bounds stay a zero-size box at the world origin, so the
+        // centring below is measured from the origin and the fitting passes leave the scale at 1.
+        if (firstRound)
+        {
+            Debug.LogWarning("ClothingSlot.Populate: none of the " + meshes.Count + " meshes for " + withDescriptor.type +
+                " in slot " + gameObject.name + " is active for a " + (genderToShow ? "male" : "female") + " player; the preview will be empty", this);
+        }
         meshes.Clear();
 
         // calc offset to move (needed in case something is not centered)
@@ -319,6 +333,13 @@
                         meshes.Add(mesh);
                     }
                 }
+                else
+                {
+                    // As in Populate, the object is left outside the comparison preview.
+                    Debug.LogWarning("ClothingSlot.SetComparison: prefab " + clothingObject.name + " for clothing part " + part.id +
+                        " of pickup " + forPickup.name + " (" + forPickup.descriptor.type + ") in slot " + gameObject.name +
+                        " has no Clothing component; the part is left out of the comparison preview", this);
+                }
             }
 
             // shows right gender version of clothing
@@ -357,6 +378,14 @@
                 {
                     bounds.Encapsulate(mesh.bounds);
                 }
+            }
+            // Same empty-bounds case as in Populate: centring is measured from the world origin
+            // and the scale stays at 1.
+            if (firstRound)
+            {
+                Debug.LogWarning("ClothingSlot.SetComparison: none of the " + meshes.Count + " meshes for pickup " + forPickup.name +
+                    " (" + forPickup.descriptor.type + ") in slot " + gameObject.name + " is active for a " + (genderToShow ? "male" : "female") +
+                    " player; the comparison preview will be empty", this);
             }
             meshes.Clear();
 
